The code that leaves the story scene mixes two jobs: deciding which scene comes next and loading it. It has seven separate load calls spread over nested branches, an early return for the missing target, the level-prefix parsing written out twice, and the active scene name looked up twice. That makes it hard to see which scene a given stage leads to, and easy to break one route while changing another. Please simplify it so the choice of scene reads on its own and loading happens in one place. Every route, and the gallery animation level, must stay exactly as today.

After the fade, GoToGamePlay saves the story under the active scene's name and then works through a decision tree in which every leaf calls SceneManager.LoadScene itself. I count seven such calls: the exit scene, the gallery, three maps, the tutorial and the stage. The question the code really answers is which scene name comes next, but that answer never exists as a value. It is buried in the side effect at the end of each branch.

The shape also costs something in the details. The null case loads and then needs an explicit return so that it does not fall into the code that reads targetData, while all the other cases rely on else chains. A new route would have to follow whichever of the two conventions surrounds it, and forgetting the return in the first style would mean dereferencing a null target.

There is smaller duplication as well. SceneManager.GetActiveScene().name is read once for saving and again for the after-story comparison, although both mean this story. The expression that cuts a stage's scene name at the dash appears for the target and again inside the config query. That query filters, copies to a list and takes the last item, and the profile query filters and then takes a single item, where one LINQ call each says the same.

I want the decision to become a private method, PickNextScene, that returns the name, so GoToGamePlay is left with saving and a single load. The story name is read once into a local and passed in, which makes it plain that the saved name and the compared name are the same one. With returns instead of loads, the null case stops being special and the else chain flattens into a few ifs. The header comment says that GoToGamePlay picks the scene, so I reword it to match the new split.

The alternative I considered is keeping the tree and assigning a local variable in each branch, with one load at the bottom. That removes the repeated calls, but it keeps the nesting and makes the reader trace the variable to the end. A lookup table for the maps is also possible, but three ranges with two thresholds read better as plain comparisons, so they go in a small GetMapName helper. The dash split goes in GetLevelName, used for both the target and the config entries.

One thing is not pure: the gallery route sets GalleryManager.animationLevel before loading. I keep that assignment where it is, inside the branch that returns the gallery name, and say so in the method's summary. Moving it out would mean returning the level next to the name, which is more machinery than one assignment deserves. It still happens before the load, so the gallery probably sees the same value as it does now.

I am careful with the level number. The present code parses it to an integer and rebuilds the prefix from that integer before comparing with config entries. Comparing the raw prefixes directly would be shorter, but a name like "Level03-1" would then match "Level03" rather than "Level3". I keep the parse and the rebuild, and build the string once outside the lambda. Last with a predicate still throws InvalidOperationException when nothing matches, as Last on an empty list does, and SingleOrDefault still returns null for no match and throws on duplicates.

Take a target with sceneName "Level2-10" and stage 20, whose after-story is the active scene, and suppose it is the last Level2 entry in the config. Today the level parses to 2, and with a star count of 3 the code sets the animation level to 2 and loads "Gallery2". With the new code PickNextScene sets the same level and returns "Gallery2", which the single call loads. With a star count of 0, the gallery condition fails in both versions, 20 is not at most 10 but is at most 20, and the result is "Map2".

For a target whose after-story is a different scene, the tutorial check runs next, unchanged, and still after SaveStory. If the tutorial name is empty or already learned, the result is the target's own sceneName. For a null target the result is sceneExitName, and nothing on the target is read. Callers do set targetData to null as well as to real stage data, so both paths matter.

Tests should pin the destination for each route: null target, gallery, each map, unlearned tutorial and plain stage. The boundaries at stages 10, 11, 20 and 21 deserve their own cases with no stars earned, since that is where the map helper could slip. The existing map tests already point targetData at stage 20, which makes them a natural home. One more check that the animation level changes only on the gallery route would cover the side effect.

@@ -1,8 +1,8 @@
 /*
  * Runs the story scene. Next fires the animator's "next" trigger, and the public show/hide methods
- * control the two buttons. GoToGamePlay fades out, saves this story as seen and picks the next
- * scene from the static targetData. The goingToGameplay flag makes the button and the space key
- * run the transition at most once.
+ * control the two buttons. GoToGamePlay fades out, saves this story as seen and loads the scene
+ * that PickNextScene picks from the static targetData. The goingToGameplay flag makes the button
+ * and the space key run the transition at most once.
  */
 using UnityEngine;
 using NorriLix;
@@ -65,51 +65,61 @@
 
         await SceneTransition.Instance.TransitionAsync(SceneTransition.Mode.FADE_IN);
 
-        UserData.Instance.SaveStory(SceneManager.GetActiveScene().name);
+        string storySceneName = SceneManager.GetActiveScene().name;
+        UserData.Instance.SaveStory(storySceneName);
+        SceneManager.LoadScene(PickNextScene(storySceneName));
+    }
 
+    /// <summary>
+    /// Returns the name of the scene that follows this story. When that scene is a gallery, this
+    /// also sets GalleryManager.animationLevel for it.
+    /// </summary>
+    private string PickNextScene(string storySceneName)
+    {
         if (targetData == null)
         {
-            SceneManager.LoadScene(sceneExitName);
-            return;
+            return sceneExitName;
         }
 
         // This branch runs when the story was the stage's after-story. The level is parsed from a
         // scene name such as "Level3-5", giving 3. If the target is the last config stage of
         // Level3 and has stars, Gallery3 opens. Otherwise the map is chosen by stage number: 1 to
         // 10 gives Map1, 11 to 20 gives Map2, and anything higher gives Map3.
-        if (targetData.afterStorySceneName == SceneManager.GetActiveScene().name)
+        if (targetData.afterStorySceneName == storySceneName)
         {
-            int level = int.Parse(targetData.sceneName.Split('-')[0].Substring("Level".Length));
-            StageData lastLevel = Local.GetConfig<StageConfig>().stages.Where(s => s.sceneName.Split('-')[0] == string.Format("Level{0}", level)).ToList().Last();
+            int level = int.Parse(GetLevelName(targetData).Substring("Level".Length));
+            string levelName = string.Format("Level{0}", level);
+            StageData lastLevel = Local.GetConfig<StageConfig>().stages.Last(s => GetLevelName(s) == levelName);
 
-            StageProfileData lastStageProfile = Local.GetProfile<StageProfile>().stages.Where(s => s.stage == lastLevel.stage).SingleOrDefault();
+            StageProfileData lastStageProfile = Local.GetProfile<StageProfile>().stages.SingleOrDefault(s => s.stage == lastLevel.stage);
 
             if (lastLevel.stage == targetData.stage && lastStageProfile != null && lastStageProfile.star > 0)
             {
                 GalleryManager.animationLevel = level;
-                SceneManager.LoadScene(string.Format("Gallery{0}", level));
+                return string.Format("Gallery{0}", level);
             }
-            else if (targetData.stage <= 10)
-            {
-                SceneManager.LoadScene("Map1");
-            }
-            else if (targetData.stage <= 20)
-            {
-                SceneManager.LoadScene("Map2");
-            }
-            else
-            {
-                SceneManager.LoadScene("Map3");
-            }
+
+            return GetMapName(targetData);
         }
-        else if (!string.IsNullOrEmpty(targetData.tutorialSceneName) && !UserData.Instance.tutorialProfile.tutorialLearnedScene.Contains(targetData.tutorialSceneName))
+
+        if (!string.IsNullOrEmpty(targetData.tutorialSceneName) && !UserData.Instance.tutorialProfile.tutorialLearnedScene.Contains(targetData.tutorialSceneName))
         {
-            SceneManager.LoadScene(targetData.tutorialSceneName);
+            return targetData.tutorialSceneName;
         }
-        else
-        {
-            SceneManager.LoadScene(targetData.sceneName);
-        }
+
+        return targetData.sceneName;
+    }
+
+    private static string GetLevelName(StageData data)
+    {
+        return data.sceneName.Split('-')[0];
+    }
+
+    private static string GetMapName(StageData data)
+    {
+        if (data.stage <= 10) return "Map1";
+        if (data.stage <= 20) return "Map2";
+        return "Map3";
     }
 
     void Update()
